Changing a técnico do produtor link does not keep its USUARIOLOCAL access row in step. Every update, even one that only moves dataTermino, resets the start of the access to the current time, so the real start is lost. A link whose access row is missing never gets one, and access can change for a link that was never stored. The access start should survive while place and idTecnicoAgronomo stay the same, a missing access row should be created on update, access should be written only for a stored link, and success should be reported only when both rows are written.

InsertOrUpdateTecnicoDoProdutor maintains two rows under one key: the link in TECNICODOPRODUTOR and an access row in USUARIOLOCAL. Today each case of the switch runs its main statement and then calls InsertOrUpdateUsuariolocal without looking at what the main statement returned. The method then answers linhasAfetadas > 0, which speaks for the link alone. InsertOrUpdateUsuariolocal is void, so whatever happens to the second table is lost.

The first fault is in the update branch of that private method. It always sets IDLOCAL, IDUSUARIO, DATAINICIOVIGENCIA and DATAFIMVIGENCIA together, with Contexto.Instance.DataHoraAtual as the start. That is sensible when the access passes to another place or another idTecnicoAgronomo, because such an access really does begin now. It is wrong when the only thing that moves is dataTermino, since the column then records the last save and no longer the beginning of the access.

Take link 12 with place 7 and idTecnicoAgronomo 57, whose access row starts on 1 March. On 10 June someone saves it with dataTermino set to 31 December. Under the present lines the access row ends up with DATAINICIOVIGENCIA at 10 June and DATAFIMVIGENCIA at 31 December, so the period from March to June disappears. With the new lines the stored row is found to have the same place and the same technician, only DATAFIMVIGENCIA is written, and the start stays at 1 March.

The second fault is the missing access row. If link 12 is stored but USUARIOLOCAL has no row with IDUSUARIOLOCAL 12, the present UPDATE matches nothing, nobody notices, and the caller gets true. Saving again never repairs it, because a nonzero id always leads to the same UPDATE. I want the update path to create the row in that situation, with the same values an insert uses: the current time as start, dataTermino as end, and "TDP57" as CHAVEERP.

The third fault is the reverse. Suppose the object carries id 99, there is no link 99, but an access row 99 is left over. The present code updates zero links, rewrites the access row anyway, and returns false. The caller is told that nothing was saved while somebody's access has changed. With the new lines a main statement that touches no row ends the method with false before USUARIOLOCAL is reached. The same rule covers an insert that reports no row.

Since both cases of the switch need the same condition, I move the call out of them and make it once after the switch, passing operacao, which already holds the right value for each path. Testing linhasAfetadas inside each case would work too, but it would repeat the rule and still need a variable to carry the access result down to the return. One call after the switch makes the order plain: link first, then access, and the second only if the first happened.

The private method has to return bool for this, and it uses the same test on Insert and Execute that the public method already applies to the main statements, namely a count above zero. A true then means that both rows were written. That is a change callers can notice: a stored link whose access row fails to be written now gives false where it gave true. I think that is the honest answer, and it can be acted on. The id is already on the object, so a second call takes the update path and creates the missing row.

To decide between keeping and restarting the start date, I compare the incoming place and technician with the USUARIOLOCAL row itself. Reading the old link from TECNICODOPRODUTOR is the other candidate, but by that point the main UPDATE has already overwritten it, so I would have to read it earlier and carry it along. The access row is still untouched then, and it is the row whose start date is at stake, so its own IDLOCAL and IDUSUARIO are the right things to compare with.

I also consider skipping the lookups: send an UPDATE of the end date with place and technician in the WHERE clause, fall through to the full UPDATE when it hits nothing, and insert when that hits nothing either. It saves reads but sends writes that are expected to match nothing. Execute takes a true flag whose meaning I have to check; it probably has an effect per statement, such as recording the change. Two small counts on the key are easier to reason about, and a new link skips them because the operation test comes first in the condition.

Some things stay deliberately as they are. CHAVEERP is still set only on insert, even when the access passes to another idTecnicoAgronomo. It looks odd that a row made for 57 keeps "TDP57" after moving to 60, but the value is an ERP key, and something outside the app probably matches on it, so changing it belongs to a separate decision. The column order and the parameter order of the existing INSERT and full UPDATE do not change either.

There are edge cases around dates and nulls. Creating a missing row for a link whose dataTermino already lies in the past gives a start later than the end. The present full UPDATE can produce the same combination, and such an access is closed either way, so I add no special rule. If the stored IDLOCAL or IDUSUARIO is null, the equality in the comparison does not hold, and the row goes through the full UPDATE with a fresh start, exactly as it does today.

One assumption needs checking: that every access row belonging to a link is stored under the link's own id. This code creates them that way, but rows arriving by another route, for example from a server, could carry a different IDUSUARIOLOCAL. For those the present UPDATE already finds nothing, while the new path would add a row beside the existing one. I expect this is not the case, given that the shared key is what the update relies on, but it should be confirmed against real data.

On the calling side, LocalActivity and ParceiroActivity both obtain the repository through TecnicoDoProdutorRepository.Instance, one of them typed as ITecnicoDoProdutorRepository. The public signature keeps its name, parameter and bool result, so both still compile. What they do with a false has to be checked; probably they treat it as a failed save, which suits the new meaning.

Tests should pin down each path against a real table. Saving link 12 twice with only dataTermino different must leave DATAINICIOVIGENCIA equal to the first value and move DATAFIMVIGENCIA. Changing the place from 7 to 8, or the technician from 57 to 60, must restart it. Deleting the access row and saving must bring it back under id 12 and return true. Saving id 99 with no stored link must return false and leave an existing access row 99 untouched in every column. A new object with id zero must still produce both rows with one shared id.

@@ -2,8 +2,9 @@
  * Keeps the links between an idTecnicoAgronomo and an idLocal in TECNICODOPRODUTOR and mirrors
  * each link as a USUARIOLOCAL row. InsertOrUpdateTecnicoDoProdutor chooses insert or update from
  * whether the object's id is zero, assigning a new id from DralaTra when it is. It writes the main
- * row, then calls InsertOrUpdateUsuariolocal with the same operation, so both tables share one
- * key. Existe reports whether a place already has a given idTecnicoAgronomo, and callers reach one
+ * row and, only when that was written, the USUARIOLOCAL row under the same key. An update keeps the
+ * start of the access while place and idTecnicoAgronomo stay the same, and creates the access row
+ * when it is missing. Existe reports whether a place already has a given idTecnicoAgronomo, and callers reach one
  * shared repository through Instance.
  */
 using com.pelnedex.crm.contracts.tecnicodoprodutor;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Inserta or update el técnico do produtor.
+        /// Inserta or update el técnico do produtor, together with its USUARIOLOCAL row. Returns
+        /// true only when both rows were written.
         /// </summary>
         public bool InsertOrUpdateTecnicoDoProdutor(TecnicoDoProdutor tecnicoDoProdutor)
         {
@@ -76,9 +78,6 @@
                                              };
                     linhasAfetadas = Insert("INSERT  INTO TECNICODOPRODUTOR(IDLOCAL, \r\n                                                                        IDTECNICODOPRODUTOR, \r\n                                                                        DATATERMINO, \r\n                                                                        IDTECNICOAGRONOMO) \r\n                                                            VALUES (?, ?, ?, ?)", parametros, true, true);
 
-                    // Runs whatever the insert returned, and its own result does not affect this
-                    // method's return value.
-                    InsertOrUpdateUsuariolocal(tecnicoDoProdutor, DCTipoOperacao.Inclusao);
                     break;
                 case DCTipoOperacao.Alteracao:
                     // idTecnicoDoProdutor is placed last because it fills the WHERE placeholder,
@@ -94,28 +93,36 @@
                                             IDTECNICOAGRONOMO = ?
                                       WHERE IDTECNICODOPRODUTOR = ?", parametros, true);
 
-                    InsertOrUpdateUsuariolocal(tecnicoDoProdutor, DCTipoOperacao.Alteracao);
                     break;
             }
 
-            // True when the main statement touched at least one row. An update for an id with no
-            // stored row gives false, yet the USUARIOLOCAL update above still ran.
-            return linhasAfetadas > 0;
+            // Without a written link, e.g. an update for an id with no stored row, the access is
+            // left alone.
+            if (linhasAfetadas <= 0)
+            {
+                return false;
+            }
+
+            // A false from here means the link is stored but its access is not. The id is already on
+            // the object, so calling again takes the update path, which creates the missing row.
+            return InsertOrUpdateUsuariolocal(tecnicoDoProdutor, operacao);
         }
 
         /// <summary>
         /// Writes the USUARIOLOCAL row for a link, using idTecnicoAgronomo as IDUSUARIO and
         /// dataTermino as DATAFIMVIGENCIA. DATAINICIOVIGENCIA takes Contexto's current date and
-        /// time.
+        /// time when the row is created or passes to another place or idTecnicoAgronomo; otherwise
+        /// the stored start is kept. Returns true when a row was written.
         /// </summary>
-        private void InsertOrUpdateUsuariolocal(TecnicoDoProdutor tecnicoDoProdutor, DCTipoOperacao TipoOperacao)
+        private bool InsertOrUpdateUsuariolocal(TecnicoDoProdutor tecnicoDoProdutor, DCTipoOperacao TipoOperacao)
         {
             object[] parametros;
 
-            if (TipoOperacao == DCTipoOperacao.Inclusao)
+            // An update whose access row is missing creates it, just as a new link does.
+            if (TipoOperacao == DCTipoOperacao.Inclusao || !ExisteUsuariolocal(tecnicoDoProdutor))
             {
-                // The access row is keyed by idTecnicoDoProdutor in both branches, so the update
-                // finds the row this insert created. The ERP key is "TDP" plus idTecnicoAgronomo,
+                // The access row is always keyed by idTecnicoDoProdutor, so later updates find the
+                // row this insert created. The ERP key is "TDP" plus idTecnicoAgronomo,
                 // e.g. 57 gives "TDP57".
                 parametros = new object[] { tecnicoDoProdutor.idTecnicoDoProdutor,
                                             tecnicoDoProdutor.idLocal, 
@@ -124,20 +131,45 @@
                                             tecnicoDoProdutor.dataTermino,
                                             "TDP" + tecnicoDoProdutor.idTecnicoAgronomo.ToString() };
 
-                Insert("INSERT INTO USUARIOLOCAL(IDUSUARIOLOCAL, \r\n                                                  IDLOCAL, \r\n                                                  IDUSUARIO, \r\n                                                  DATAINICIOVIGENCIA, \r\n                                                  DATAFIMVIGENCIA, \r\n                                                  CHAVEERP)\r\n                                        VALUES (?, ?, ?, ?, ?, ?)", parametros, true, true);
+                return Insert("INSERT INTO USUARIOLOCAL(IDUSUARIOLOCAL, \r\n                                                  IDLOCAL, \r\n                                                  IDUSUARIO, \r\n                                                  DATAINICIOVIGENCIA, \r\n                                                  DATAFIMVIGENCIA, \r\n                                                  CHAVEERP)\r\n                                        VALUES (?, ?, ?, ?, ?, ?)", parametros, true, true) > 0;
             }
-            else
+
+            if (MantemVinculoUsuariolocal(tecnicoDoProdutor))
             {
-                // The update overwrites DATAINICIOVIGENCIA with the current time on every call and
-                // leaves CHAVEERP as the insert set it.
-                parametros = new object[] { tecnicoDoProdutor.idLocal, 
-                                            tecnicoDoProdutor.idTecnicoAgronomo,
-                                            Contexto.Instance.DataHoraAtual,
-                                            tecnicoDoProdutor.dataTermino,
+                // Same place and idTecnicoAgronomo: the access goes on, so only its end is written
+                // and DATAINICIOVIGENCIA stays as stored.
+                parametros = new object[] { tecnicoDoProdutor.dataTermino,
                                             tecnicoDoProdutor.idTecnicoDoProdutor };
 
-                Execute("UPDATE USUARIOLOCAL SET IDLOCAL = ?, \r\n                                                  IDUSUARIO = ?, \r\n                                                  DATAINICIOVIGENCIA = ?, \r\n                                                  DATAFIMVIGENCIA = ?\r\n                                    WHERE IDUSUARIOLOCAL = ?", parametros, true);
+                return Execute("UPDATE USUARIOLOCAL SET DATAFIMVIGENCIA = ? WHERE IDUSUARIOLOCAL = ?", parametros, true) > 0;
             }
+
+            // The access passes to another place or idTecnicoAgronomo, so it starts now. CHAVEERP
+            // stays as the insert set it.
+            parametros = new object[] { tecnicoDoProdutor.idLocal,
+                                        tecnicoDoProdutor.idTecnicoAgronomo,
+                                        Contexto.Instance.DataHoraAtual,
+                                        tecnicoDoProdutor.dataTermino,
+                                        tecnicoDoProdutor.idTecnicoDoProdutor };
+
+            return Execute("UPDATE USUARIOLOCAL SET IDLOCAL = ?, \r\n                                                  IDUSUARIO = ?, \r\n                                                  DATAINICIOVIGENCIA = ?, \r\n                                                  DATAFIMVIGENCIA = ?\r\n                                    WHERE IDUSUARIOLOCAL = ?", parametros, true) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the link already has its USUARIOLOCAL row.
+        /// </summary>
+        private bool ExisteUsuariolocal(TecnicoDoProdutor tecnicoDoProdutor)
+        {
+            return ExecuteScalar<int>("SELECT COUNT(*) FROM USUARIOLOCAL WHERE IDUSUARIOLOCAL = ?", new object[] { tecnicoDoProdutor.idTecnicoDoProdutor }, string.Empty) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored USUARIOLOCAL row already names the link's place and
+        /// idTecnicoAgronomo.
+        /// </summary>
+        private bool MantemVinculoUsuariolocal(TecnicoDoProdutor tecnicoDoProdutor)
+        {
+            return ExecuteScalar<int>("SELECT COUNT(*) FROM USUARIOLOCAL WHERE IDUSUARIOLOCAL = ? AND IDLOCAL = ? AND IDUSUARIO = ?", new object[] { tecnicoDoProdutor.idTecnicoDoProdutor, tecnicoDoProdutor.idLocal, tecnicoDoProdutor.idTecnicoAgronomo }, string.Empty) > 0;
         }
     }
 }
